The About page only looks for firmware .bin files once, when it is created. A firmware file copied into the fw or dongle folder while the app is running is never offered until the app restarts. A missing folder also makes the page fail to construct. The page should pick up newly added firmware whenever it is shown, and treat a missing folder as having no firmware.

Today the constructor calls InitFwFileDatas once. That fills mouseFwFilePath, fileMouseFwVer, dongleFwFilePath and fileDongleFwVer, and nothing refreshes them afterwards. The comments say so directly: the folders are scanned only in the constructor, so later .bin files are not seen. Page_IsVisibleChanged already re-reads the device-side versions every time the page is shown, but the file-side versions stay frozen. The page is kept as a single lazily created instance, and navigation probably reuses that instance. So a user who drops a new firmware file into the folder and revisits the page still gets the old comparison. Suppose the fw folder holds only x-V1.2.bin at startup and the user later copies in x-V1.3.bin. mouseFwFilePath keeps pointing at x-V1.2.bin. If its header yields "1.2.0" and the mouse reports "1.2.0", the button answers "no newer firmware" even though 1.3 is sitting on disk.

The natural place for the rescan is Page_IsVisibleChanged, next to the existing device version reads, so each showing compares fresh file data with fresh device data. I could also rescan on DEVICEREFRESH, but that is tied to device events, not to the user coming back to the page. A file watcher would be heavier than this page needs. I skip the rescan while isUpdating is true. StartOTA has already chosen its path at that point, and swapping the fields mid-upgrade would make the confirm text and the flashed file disagree in spirit. After a failure, the failure handlers clear isUpdating, so the next showing rescans again. After success the app restarts anyway.

Once the scan runs repeatedly, a missing fw or dongle folder matters more. Directory.GetFiles throws for it, and an exception escaping a visibility handler is worse than one in the constructor. FindFilePath should therefore check Directory.Exists and return its empty pathReturn when the folder is absent. The rest already copes with "". GetFwVerFromBin on an empty path throws inside its try and returns "". An empty file version counts as not newer in the upgrade clicks, so the user gets the existing "no newer firmware" message instead of a crash. A side effect is that construction no longer fails for a missing folder. I consider that an improvement, and the constructor comment has to say so.

Two comments become false and need mending. The field comment says the four fields are filled once. The constructor comment says scanning happens only there and that a missing folder fails construction. Neither statement will hold afterwards.

A test should pin down three things. First, adding a higher-versioned .bin after construction and toggling visibility changes mouseFwFilePath to the new file. Second, a missing dongle folder leaves dongleFwFilePath and fileDongleFwVer as "" without throwing. Third, with isUpdating true, a visibility change leaves the chosen paths untouched. On the very first showing the folders are scanned twice, once in the constructor and once on visibility. That is harmless, since the result is the same.

@@ -65,8 +65,9 @@
         /// </summary>
         public static string targetPath = AppDomain.CurrentDomain.BaseDirectory + "\\EvsaTro\\";
         /// <summary>
-        /// The four path and version fields are filled once by InitFwFileDatas. Each stays "" when
-        /// no .bin file is found or no version can be read from it.
+        /// The four path and version fields are filled by InitFwFileDatas, in the constructor and
+        /// again each time the page becomes visible while no upgrade runs. Each stays "" when its
+        /// folder is missing, no .bin file is found or no version can be read from it.
         /// </summary>
         string mouseFwFilePath = "";
         string fileMouseFwVer = "";
@@ -74,9 +75,9 @@
         string fileDongleFwVer = "";
 
         /// <summary>
-        /// The firmware folders are scanned here only, so .bin files added later are not seen by
-        /// this instance. If the fw or dongle folder is missing, Directory.GetFiles throws and
-        /// construction fails.
+        /// The firmware folders are first scanned here. Page_IsVisibleChanged scans them again, so
+        /// .bin files added later are picked up. A missing fw or dongle folder counts as having no
+        /// .bin file.
         /// </summary>
         public PageAbout()
         {
@@ -115,6 +116,12 @@
                 // The device name is fixed text appended to the localized label prefix.
                 string nDeviceName = "L8 Air";
                 label_device_name.Content = Utility.LanguageString("about_device_name") + nDeviceName;
+                // Rescans the firmware folders so files copied in while the app runs are offered.
+                // Skipped during an upgrade, since StartOTA has already picked its file.
+                if (!isUpdating)
+                {
+                    InitFwFileDatas();
+                }
                 InitMouseFwData();
                 InitDongleFwData();
                 Check_AutoStartup.IsChecked = L8Driver.Common.Config.isStartup;
@@ -182,6 +189,12 @@
             else
             {
                 path = targetPath + "\\dongle";
+            }
+
+            // A missing folder means no firmware of that kind is available, so "" is returned.
+            if (!Directory.Exists(path))
+            {
+                return pathReturn;
             }
 
             // AllDirectories also collects .bin files in subfolders of fw or dongle.
